Switching between the achievement and task tabs looks abrupt: the chosen button jumps to its larger size, the other jumps back, and both red dots snap sideways in the same instant. Make a tab click ease these into place over roughly a tenth of a second, even while game time is paused, and let designers adjust or disable the easing from the inspector. A quick change of mind should carry on smoothly from wherever things are. Opening or resetting the panel should still show the task tab already settled. A red dot left unassigned should not break tab switching.

The look of the selected tab is decided in SetAchieAndTaskBtnClickSize. It writes a scale of 1.1 to the chosen button and 1.0 to the other, then calls two of the four deal_rot_pos helpers, each of which writes a fixed localPosition to one red dot. Everything lands within a single call, so there is no state between the two layouts, and that is why a click reads as a jump. A ten percent size change together with a dot shifting by 36.1 units is small enough to look like a glitch when it happens in one frame.

The two layouts are mirror images, which suggests a simple model. One number says how far the panel is towards the achievement tab: 1 means that tab is fully selected, 0 means the task tab is. Both scales and both dot positions follow from it. I keep that number in _tabBlend, with _tabBlendTarget for where it is heading, and SetAchieAndTaskBtnClickSize now only chooses the target. Its callers keep the same signature and the same meaning for the bool.

The obvious alternative is one tween component per object, since the panel already uses NGUI widgets. I decide against it because there are four objects to keep in step, and a red dot can be inactive when a switch happens. A tween on an inactive object probably does not run until the object is shown, so the dot could appear in the wrong place and then slide. Writing the transform directly works whether or not the dot is active, and a single blend cannot let the button and its dot drift apart.

The movement belongs in Update, which already runs every frame to call DealEffectUpdate on AchievementCtrl. I leave that call first and add the easing after it. When the blend already equals its target, Update returns before it touches any transform, so a settled panel costs one comparison. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, which makes the exact float comparison safe here.

For time I use Time.realtimeSinceStartup rather than Time.deltaTime. This is a menu, and if it is ever open while the time scale is zero, a delta based on game time would leave the chosen button stuck at its old size. The stamp is set when the target is chosen and refreshed on every easing frame. It also behaves well if the window is deactivated halfway through: on the next Update the elapsed time is large, and the switch simply completes.

Take a click on the achievement tab with the task tab settled. Today the achievement button is at 1.1 and the task button at 1.0 straight away, with the achievement dot at x -363.9 and the task dot at x -400. With the default _tabSwitchTime of 0.12, the blend 0.03 seconds after the click is 0.25. The achievement button is then at 1.025 and the task button at 1.075, while the achievement dot is near x -390.98 and the task dot near x -372.93. At 0.12 seconds all four reach the values they jump to today, and each dot keeps its own y throughout, 66.4 and 167.

Now suppose the player changes their mind at 0.06 seconds and clicks the task tab. The blend is 0.5 and both buttons stand at 1.05. Only the target changes, so the motion reverses from 1.05 and finishes after another 0.06 seconds, without first jumping to either end. Under the present lines the same second click snaps everything back. Clicking the tab that is already selected and settled leaves the blend equal to its target, so nothing moves.

Opening is a separate case, because nobody has clicked anything and an easing there would look like a stray animation. InitSelectState goes through the task click handler, so I have it set the blend to the target and apply it immediately afterwards. AchievementCtrl also calls InitSelectState on the view, and it still gets a panel fully settled on the task tab when the call returns. In OnStart, the call that selects the achievement layout just before InitSelectState no longer has any effect, as its target is overwritten at once, so I drop it and correct the comment that explains it.

The fixed positions in the four helpers collapse into one routine, PlaceTab, that takes a button, its red dot, the dot's y and a weight from 0 to 1. ApplyTabBlend calls it twice, giving the task tab the complementary weight. The scale and x limits are then written once instead of being repeated across branches and helpers, which matters because the eased values have to end exactly where the old ones stood.

Null handling needs some care. The present helpers dereference the red dots without a check, so an unassigned dot throws as soon as a tab is selected. In Update the same mistake would throw on every frame of a switch, so PlaceTab skips a missing dot and still scales the button. It checks the button separately for the same reason, which is slightly more lenient than today, where the check covers only the chosen button.

The duration is a serialized field beside the other inspector fields, with an initializer of 0.12, so a prefab saved without it should pick up that default. A value of zero or below must not reach the division, so Update uses a full step of 1 in that case and the switch completes on the next Update. The header comment says that per-frame effects are handed to AchievementCtrl, which would no longer be the whole story, so I adjust it, along with the summary on Update.

A test should pin down the end states first: after InitSelectState, the task button is at 1.1, the achievement button at 1.0, and the dots at x -363.9 and -400 without waiting a frame. It should then select the achievement tab and check that the scales lie strictly between the limits partway through and match today's values once the duration has passed. A reversal midway, a zero duration, an inactive dot and an unassigned dot are the remaining cases worth covering. One thing to check by hand is whether the prefab's buttons carry their own hover or press scaling, since that would write to the same localScale.

@@ -3,8 +3,8 @@
  * manager, hooks both tab buttons and selects the task tab. Each tab click does the same work: it
  * shows one list and its drag view, scales the chosen button up, moves both red dots, swaps the
  * selection sprites and plays the click sound. The first achievement-tab click also sends an
- * update request, and _bFirstClickAchiBtn blocks later ones. Per-frame effects and teardown are
- * handed to the AchievementCtrl singleton.
+ * update request, and _bFirstClickAchiBtn blocks later ones. Update eases the button scales and red
+ * dots; other per-frame effects and teardown are handed to the AchievementCtrl singleton.
  */
 using UnityEngine;
 
@@ -51,6 +51,16 @@
 
     [SerializeField]
     public GameObject _objTaskRedDot = null;
+
+    // Seconds a tab click takes to ease the button scales and red dots; 0 turns the easing off.
+    [SerializeField]
+    public float _tabSwitchTime = 0.12f;
+
+    // 1 when the achievement tab is fully selected, 0 when the task tab is.
+    float _tabBlend = 0f;
+    float _tabBlendTarget = 0f;
+    float _tabBlendStamp = 0f;
+
     public GameObject guideReceiveBtn;
 	public GameObject guideAchieReceiveBtn;
 
@@ -73,39 +83,19 @@
         // handler.
         UIEventListener.Get(_btnAchie).onClick = OnClicktAchieBtn;
         UIEventListener.Get(_btnTask).onClick = OnClickTaskBtn;
-        // InitSelectState then runs the task-tab handler, which resizes again, so the panel opens
-        // on the task tab.
-        SetAchieAndTaskBtnClickSize(true);
+        // InitSelectState runs the task-tab handler and skips the easing, so the panel opens
+        // settled on the task tab.
         InitSelectState();
     }
 
     /// <summary>
-    /// Scales the chosen button to 1.1 and the other to 1.0, then moves the red dots. The chosen
-    /// tab's dot goes to x -363.9 and the other to x -400, and each dot keeps its own y (66.4 for
-    /// achievements, 167 for tasks).
+    /// Chooses which tab is drawn large. Update then eases the buttons and red dots towards it
+    /// from wherever they are.
     /// </summary>
     void SetAchieAndTaskBtnClickSize(bool bAchie)
     {
-        if (bAchie)
-        { 
-            if (null != _btnAchie)
-            {
-                _btnAchie.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                _btnTask.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                deal_rot_pos_task_small();
-                deal_rot_pos_achie_big();
-            }
-        }
-        else
-        {
-            if (null != _btnTask)
-            {
-                _btnTask.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                _btnAchie.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                deal_rot_pos_achie_small();
-                deal_rot_pos_task_big();
-            }
-        }
+        _tabBlendTarget = bAchie ? 1f : 0f;
+        _tabBlendStamp = Time.realtimeSinceStartup;
     }
     void OnClicktAchieBtn(GameObject go) 
     {
@@ -187,6 +177,9 @@
     public void InitSelectState() 
     {
         OnClickTaskBtn(null);
+        // Nobody clicked, so show the settled layout at once.
+        _tabBlend = _tabBlendTarget;
+        ApplyTabBlend();
     }
 
     /// <summary>
@@ -210,31 +203,42 @@
 
 
     /// <summary>
-    /// Calls AchievementCtrl every frame so its effects keep advancing while this view exists.
+    /// Calls AchievementCtrl every frame so its effects keep advancing while this view exists,
+    /// then advances a running tab switch in real time, so a paused game does not stall it.
     /// </summary>
     void Update()
     {
         UISingleton<AchievementCtrl>.Instance.DealEffectUpdate();
+
+        if (_tabBlend == _tabBlendTarget)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        float step = _tabSwitchTime > 0f ? (now - _tabBlendStamp) / _tabSwitchTime : 1f;
+        _tabBlendStamp = now;
+        _tabBlend = Mathf.MoveTowards(_tabBlend, _tabBlendTarget, step);
+        ApplyTabBlend();
     }
 
     protected override void OnOpen()
     {
     }
 
-    void deal_rot_pos_achie_big() 
-    {
-        _objAchieRedDot.transform.localPosition = new Vector3(-363.9f, 66.4f, 0f);
-    }
-    void deal_rot_pos_achie_small() 
-    {
-        _objAchieRedDot.transform.localPosition = new Vector3(-400f, 66.4f, 0f);
-    } 
-    void deal_rot_pos_task_big() 
-    {
-        _objTaskRedDot.transform.localPosition = new Vector3(-363.9f, 167f, 0f);
-    } 
-    void deal_rot_pos_task_small() 
-    {
-        _objTaskRedDot.transform.localPosition = new Vector3(-400f, 167f, 0f);
-    } 
+    void ApplyTabBlend()
+    {
+        PlaceTab(_btnAchie, _objAchieRedDot, 66.4f, _tabBlend);
+        PlaceTab(_btnTask, _objTaskRedDot, 167f, 1f - _tabBlend);
+    }
+
+    /// <summary>
+    /// Draws one tab between unselected (weight 0) and selected (weight 1). The dot keeps its y.
+    /// </summary>
+    void PlaceTab(GameObject btn, GameObject redDot, float dotY, float weight)
+    {
+        if (null != btn)
+            btn.transform.localScale = Vector3.one * Mathf.Lerp(1.0f, 1.1f, weight);
+
+        if (null != redDot)
+            redDot.transform.localPosition = new Vector3(Mathf.Lerp(-400f, -363.9f, weight), dotY, 0f);
+    }
 }
